MouseMoveWheelBehavior treats any move with the left button held as a drag, even when the button went down somewhere else and the pointer merely entered the element, or after the element has lost the mouse capture. X, Y and RenderOrigin then jump though nobody grabbed the content. Traces of a press also linger: detaching mid-drag leaves the mouse captured, and moves at the last press point, or at the top-left corner before any press, are ignored. Only a press on the element that gets the capture should drag, and nothing of it should remain once it is over.

The move handler decides whether a drag is running by asking two things: whether e.LeftButton is pressed, and whether Zoom is at least 1. The first is a fact about the mouse, not about this element. It says nothing of where the button went down, nor of whether the element still holds the capture that the press handler took.

The class already has a field that sounds like the right answer. _isMouseLeftButtonDown is set to true in the press handler and to false in the release handler, yet the drag condition in the move handler does not consult it. So the press is noted, but the decision that needs it goes by the global button state instead.

Take a Zoom of 1, MoveByMouseDrag on, and an earlier drag that left X at 120 and Y at 80. The user presses the button on a neighbouring control, keeps it down and sweeps into this element at (50, 30). Under the present condition the button is pressed and Zoom passes, so X becomes 50, Y becomes 30 and RenderOrigin follows. Whatever is bound to them jumps. With the condition reading _isMouseLeftButtonDown, the flag is false because no press arrived here, so X stays 120 and Y stays 80. The separate fractions still update, as the comment there says they do outside a drag.

Reading the flag is only safe if it is always cleared, and today only the release handler clears it. Capture can vanish without a release: another element takes it, or a window opens in the middle of the drag. The flag would then stay true, and a later sweep with a foreign press would count as a drag again. So the behavior needs to listen to LostMouseCapture and treat it as the end of the drag.

LostMouseCapture bubbles, which matters here. If a child of the element holds the capture when the press handler takes it, the child's loss travels up to this handler while the new drag is just being set up. Acting on it would wipe the press point that has only now been recorded. I therefore compare e.OriginalSource with AssociatedObject and ignore losses that belong to anything else.

Another gap is a release that never reaches the release handler, for instance because another handler marks it handled first. The element then keeps the capture with no button down. The next move is a reliable witness: if a drag is on record and e.LeftButton is not pressed, the drag is over. I place that check before the press-point comparison, so it works even when the pointer has not left the press point, and it frees the capture as well.

Detaching is the most awkward case. OnDetaching unhooks the release handler, and that is the place that calls ReleaseMouseCapture. If the behavior is removed while the button is down, the element remains captured and nothing in this class will let go of it. Cancelling a running drag after the handlers are unhooked fixes that, and the flag does not leak into a later attachment either. It has to happen inside OnDetaching, where AssociatedObject is still in use by the lines just above.

The press point has the same lifetime problem. _mouseClickPosition is a plain Point that starts at its default, and moves equal to it are dropped. Before any press that means (0, 0), so a hover at exactly the top-left corner is ignored. After a press and release at (80, 40), a hover at (80, 40) is ignored until another press replaces the value. Making the field a nullable Point that is empty outside a drag resolves both. The comparison with pos compiles unchanged, and an empty value equals no position. During a drag the filter still drops a move at the press point, exactly as now.

The press handler needs care with the existing capture check. At present any press while IsMouseCaptured is true returns early. If other code on the same element had already taken the capture, the flag would never be set, and with the new condition a drag that works today would stop working. So I return early only when a drag is already on record and the capture is still held. Otherwise I record the press, and take the capture only if the element does not have it yet.

The result of CaptureMouse is discarded today, and I now use it. Without capture the element may never hear of a release that happens outside it, so a drag started that way could not be ended dependably. If the capture is refused, no drag starts and the press point is cleared again. That is a small narrowing of behaviour, but it gives a simple rule: a running drag means the element held the capture when it began, and losing it ends the drag.

I considered using AssociatedObject.IsMouseCaptured directly in the move condition, with no flag at all. It is shorter, but it would treat a capture taken by other code for its own ends as a drag, with a button pressed elsewhere. It also does nothing for the press point or for detaching. The flag exists already and only needs to be honest, so I keep it.

For the clean-up I want two small helpers. One forgets the flag and the press point; the release handler, the lost-capture handler and a refused capture use it. The other does that and also releases the capture, but only when a drag is on record, so detaching an idle behavior does not disturb a capture that someone else holds. The release handler keeps calling ReleaseMouseCapture unconditionally, as it does now. That call raises LostMouseCapture in turn, and forgetting twice is harmless.

One difference a user could notice follows from the wish itself. If a child inside the element marks the press as handled, this behavior's press handler does not run, so moves with the button held no longer shift X and Y. Today they do. I think that is right, since the child has claimed the press, but views that host interactive children are probably worth a look. The properties keep their names, types and defaults, so bindings need no change.

Tests should pin down the state rather than the pixels. A move with the button held and no prior press leaves X, Y and RenderOrigin alone, while the same move after a press on the element updates them. Losing the capture, or a move with the button up, ends the drag, and detaching in the middle leaves IsMouseCaptured false. A hover at (0, 0) before any press, and one at the old press point after a release, both refresh the fractions. The comments about the press point, the event subscriptions and the discarded capture result become false and have to be reworded along with the code.

@@ -3,9 +3,11 @@
  * steps a private running zoom by ZoomMin in the wheel's direction, clamps it at ZoomMin and
  * publishes it to Zoom when ZoomEnabled is set. Mouse moves publish the pointer position as
  * fractions of the element's size through RenderOriginX, RenderOriginY and RenderOrigin. A
- * left-button press records the press point and captures the mouse, and the release frees the
- * capture. While MoveByMouseDrag is on, X, Y and RenderOrigin follow a left-button drag only when
- * Zoom is at least 1.
+ * left-button press records the press point and captures the mouse, which starts a drag. The drag
+ * ends with the release, with the loss of the capture, with the first move that reports the button
+ * as up, or when the behavior is detached, and the capture is freed if it is still held. While
+ * MoveByMouseDrag is on, X, Y and RenderOrigin follow such a drag only when Zoom is at least 1. A
+ * button pressed elsewhere and held while the pointer enters the element is not a drag.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,17 +18,20 @@
 
 public class MouseMoveWheelBehavior : Behavior<UIElement>
 {
+    /// <summary>
+    /// True while a drag that began with a press on the element is running. It is set only when the
+    /// element holds the mouse capture, and cleared by EndDrag.
+    /// </summary>
     private bool _isMouseLeftButtonDown = false;
     private double _preX = 0.0;
     private double _preY = 0.0;
     private double _originX = 0.0;
     private double _originY = 0.0;
     /// <summary>
-    /// Last left-button press point in element coordinates. A move reporting exactly this point is
-    /// ignored. Before any press it is (0,0), so a move at exactly the top-left corner is also
-    /// skipped.
-    /// </summary>
-    private Point _mouseClickPosition = default;
+    /// Press point of the running drag in element coordinates. A move reporting exactly this point
+    /// is ignored. Outside a drag it is null, which equals no position, so no move is skipped.
+    /// </summary>
+    private Point? _mouseClickPosition = null;
 
     /// <summary>
     /// Running zoom, starting at 1.0 and changed only by the wheel handler. It is never read back
@@ -207,7 +212,8 @@
 
 
     /// <summary>
-    /// Subscribes the wheel, move and both left-button events. OnDetaching removes the same four.
+    /// Subscribes the wheel, move, both left-button and lost-capture events. OnDetaching removes
+    /// the same five and cancels a drag that is still running.
     /// </summary>
     protected override void OnAttached()
     {
@@ -217,6 +223,7 @@
         AssociatedObject.MouseMove += AssociatedObject_MouseMove;
         AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
         AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+        AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
     }
     protected override void OnDetaching()
     {
@@ -226,6 +233,37 @@
         AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
         AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
         AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+        AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+
+        // The release handler is gone from here on, so a drag in progress has to give the capture
+        // back now. Otherwise the element would stay captured with nobody left to free it.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Forgets the running drag and its press point. The capture is left alone, so this also suits
+    /// the cases where it is already lost or was never granted. Calling it without a drag is
+    /// harmless.
+    /// </summary>
+    private void EndDrag()
+    {
+        _isMouseLeftButtonDown = false;
+        _mouseClickPosition = null;
+    }
+    /// <summary>
+    /// Ends a running drag whose release did not arrive and frees the capture. Without a drag it
+    /// does nothing, so a capture that other code took on the element is not disturbed.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!_isMouseLeftButtonDown)
+        {
+            return;
+        }
+
+        EndDrag();
+
+        AssociatedObject.ReleaseMouseCapture();
     }
 
     private void AssociatedObject_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -267,22 +305,35 @@
     /// </summary>
     private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        _isMouseLeftButtonDown = false;
+        EndDrag();
 
         AssociatedObject.ReleaseMouseCapture();
 
         var pos = e.GetPosition(AssociatedObject);
     }
+    /// <summary>
+    /// Ends the drag when the capture goes away without a release, for example because another
+    /// element takes it or a window opens. The button may still be down at that moment.
+    /// </summary>
+    private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles. A child that loses its capture to this element during the press
+        // handler must not end the drag that is just starting.
+        if (e.OriginalSource != AssociatedObject)
+        {
+            return;
+        }
+
+        EndDrag();
+    }
     private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // A press while the mouse is already captured is ignored, so the existing capture and its
+        // A press during a drag that still holds the capture is ignored, so the capture and the
         // recorded press point are kept.
-        if(AssociatedObject.IsMouseCaptured)
+        if (_isMouseLeftButtonDown && AssociatedObject.IsMouseCaptured)
         {
             return;
         }
-
-        _isMouseLeftButtonDown = true;
 
         var pos = e.GetPosition(AssociatedObject);
 
@@ -291,13 +342,26 @@
         _mouseClickPosition = pos;
 
         // Capture keeps MouseMove and MouseLeftButtonUp arriving while the pointer is outside the
-        // element, so the release handler can end the drag. The discard drops CaptureMouse's
-        // success flag.
-        _ = AssociatedObject.CaptureMouse();
+        // element, so the release handler can end the drag. A capture that other code already took
+        // on this element serves as well and is not taken again.
+        _isMouseLeftButtonDown = AssociatedObject.IsMouseCaptured || AssociatedObject.CaptureMouse();
+
+        // Without capture a release outside the element would go unnoticed, so no drag starts.
+        if (!_isMouseLeftButtonDown)
+        {
+            EndDrag();
+        }
     }
     private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
     {
         var pos = e.GetPosition(AssociatedObject);
+
+        // The release can be missed, for example when another handler marks it as handled. A move
+        // with the button up shows that the drag is over.
+        if (_isMouseLeftButtonDown && (e.LeftButton != MouseButtonState.Pressed))
+        {
+            CancelDrag();
+        }
 
         if (_mouseClickPosition == pos)
         {
@@ -328,9 +392,11 @@
 
             if (MoveByMouseDrag)
             {
+                // The drag must have begun with a press on this element. A button held down from
+                // elsewhere, or still down after the capture was lost, counts as a plain hover.
                 // Outside these conditions the fractions still change, but RenderOrigin, X and Y
                 // keep their earlier values.
-                if ((e.LeftButton == MouseButtonState.Pressed) && (Zoom >= 1.0))
+                if (_isMouseLeftButtonDown && (Zoom >= 1.0))
                 {
                     var x = pos.X;
                     var y = pos.Y;
